Starting the XPS export workflow a second time without ending the first run leaves it listening twice to the layers manager. From then on, a visible layer added to the project is offered for export twice. Ending the workflow once does not fully stop it either: it keeps reacting to project changes and can refill a list that should be empty. Restarting should behave like a fresh start, with each layer change handled once, and a single end should stop the workflow completely, however many times it was started. A normal start and end must work as before.

Start clears the list, lists the visible layers that the layers manager returns, and then attaches LayersManagerService_LayerAdded and LayersManagerService_LayerRemoved. The comment above the clearing says that a second Start lists each layer once, so a restart without End is clearly meant to be allowed. That promise holds for the list but not for the subscriptions, because Start attaches both handlers without checking whether they are already attached.

A C# event keeps every attachment it is given, so two calls to Start leave two copies of each handler on the service. End detaches with one removal per event, and one removal takes off one copy. After Start, Start, End, one copy of each handler is therefore still attached. The comment in End says that unsubscribing first stops a late event from refilling the emptied list, and in this sequence that is no longer true.

Take a project with visible layers A and B. After two calls to Start the list is A, B, which looks right. If C is then added, the add handler runs twice and, as it lists the layer each time, the list becomes A, B, C, C. If End is called and D is added afterwards, the leftover handler puts D into a list that should be empty. With the new lines the second Start detaches the first pair before it attaches its own, so adding C gives A, B, C, and after End the arrival of D changes nothing.

This matters beyond the list itself. The plugin builds one ExportWorkflow and keeps it in a field, so the same object probably serves run after run, and a leftover handler stays for the next one. The step view model adds a row for every LayerAdded event, so the user would see C twice and could choose it twice.

The fix is to detach at the top of Start, before the list is cleared. Removing a handler that is not attached has no effect on an ordinary event, so the first Start needs no special case. I considered a flag recording whether a run is active, but it would be a second piece of state to keep in step with the real subscriptions, and it would tell me nothing that the removal does not already handle. Making a second Start return early is worse, because it would no longer rebuild the list as the existing comment says. Ignoring a layer that is already listed would hide the duplicate C, yet it would leave the handler that survives End.

Start and End now both need the detaching, so I put it in a private Unsubscribe and place the matching Subscribe next to it. Keeping the pair together makes it hard to change one side and forget the other. In Start the order becomes detach, clear, list, attach; End still detaches before it clears. The summary at the top describes what Start does step by step, so it has to mention the new first step.

One limit stays. Start attaches its handlers only after the listing, so a layer added while a first run is still being listed is missed, and a restart now behaves the same way instead of relying on the old handlers in the meantime. Attaching earlier would mean coping with events that interleave with the listing, which is a separate question. If the listing throws during a restart, the workflow is left detached, which is safer than an old handler working on a half-built list. It also still has to be checked that the layers manager uses ordinary events, as custom accessors could object to removing an unknown handler.

A test with a fake layers manager should call Start twice, raise one add, and expect one new entry and one LayerAdded event. It should then call End once, raise another add, and expect Layers to stay empty with no further event. A plain Start, add, End sequence belongs beside it, and so does End without any Start, which should still raise LayersCleared and throw nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of layers a user can export and keeps it in step with the project while the
- * export workflow runs. Start empties the list, adds a LayerExport for every IVisibleLayer the
- * layers manager returns, then subscribes to its add and remove events; End unsubscribes and
- * empties the list again. Each change raises LayersCleared, LayerAdded or LayerRemoved, so a view
- * can mirror Layers without reading it anew. ExportWorkflowStep only names the single step and
- * links back to the workflow.
+ * export workflow runs. Start drops any subscription left from an earlier run, empties the list,
+ * adds a LayerExport for every IVisibleLayer the layers manager returns, then subscribes to its
+ * add and remove events; End unsubscribes and empties the list again. Each change raises
+ * LayersCleared, LayerAdded or LayerRemoved, so a view can mirror Layers without reading it anew.
+ * ExportWorkflowStep only names the single step and links back to the workflow.
  */
 namespace MapsPlugin.XPS.Manager
 {
@@ -104,8 +104,16 @@
 
         public event EventHandler<LayerExportEventArgs> LayerRemoved;
 
+        /// <summary>
+        /// Lists the project's visible layers, then follows later additions and removals. It may be
+        /// called again without End: the earlier run is dropped and the list is built anew.
+        /// </summary>
         public void Start()
         {
+            // A run that was never ended still has its handlers attached. Unsubscribing here
+            // keeps each layer event handled once and lets a single End detach everything.
+            this.Unsubscribe();
+
             // Clearing first means a second Start lists each layer once rather than again on top
             // of the previous run.
             this.Clear();
@@ -114,17 +122,35 @@
                 this.Add(layer);
             }
 
+            this.Subscribe();
+        }
+
+        public void End(bool interrupted)
+        {
+            this.Unsubscribe();
+            // Unsubscribing before clearing stops a late add or remove event from refilling the
+            // emptied list.
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that follow the project's layers. Start calls Unsubscribe before
+        /// it comes here, so each handler is attached once at most.
+        /// </summary>
+        private void Subscribe()
+        {
             this.layersManagerService.LayerAdded += this.LayersManagerService_LayerAdded;
             this.layersManagerService.LayerRemoved += this.LayersManagerService_LayerRemoved;
         }
 
-        public void End(bool interrupted)
+        /// <summary>
+        /// Detaches the handlers again. Removing a handler that is not attached does nothing, so
+        /// this may also be called when no run is active.
+        /// </summary>
+        private void Unsubscribe()
         {
             this.layersManagerService.LayerAdded -= this.LayersManagerService_LayerAdded;
             this.layersManagerService.LayerRemoved -= this.LayersManagerService_LayerRemoved;
-            // Unsubscribing before clearing stops a late add or remove event from refilling the
-            // emptied list.
-            this.Clear();
         }
 
         private void Clear()
